Reading and writing PMC values in FocasEx repeats the same steps by hand. GetValueDbl spells out the DLL check, the retried read, the failure return and the value pickup once for every address unit, although the units differ only in the call they make and the field they take. The choice between detail log and normal log is also written twice, once for reads and once for writes. Each of these rules should exist in one place, so that a later change cannot miss a unit. Results, failure returns, controller calls and log texts must stay exactly as they are.

GetValueDbl picks a branch by adr.Unit, and all five supported branches have the same skeleton. Each creates a buffer, asks CanUseDll, runs pmc_rdpmcrng through Retry under the name GetValueDbl, returns false if that fails, and then copies the first element of the buffer into value. What really varies is the data type code, the end address, the length, the buffer class and the field that is read.

The cost is that the common rule is stated five times. If someone changes how a failed read is handled, or what happens without the DLL, they have to find and alter every branch, and a missed one shows up only for that unit. The repetition also hides the differences that matter: type code 4 for Float beside 5 for Double, or the end address that moves by 1 for iByte and by 3 for lByte, sits in the middle of nested braces.

The log choice has the same problem on a smaller scale. GetValueDbl ends with an if on isDetailLog that selects AddDetailLog or AddLog, and SetPmcValue carries a local function called Log with the same body. Its own comment says that it chooses the same way GetValueDbl does, which is an admission that two copies have to be kept in step.

For the read I let each branch fill two delegates: read, the native call, and getData, which takes the element from the buffer. After the unit selection, a single block checks CanUseDll, runs Retry, returns false on failure and assigns value. The branches then contain nothing but the facts of their unit. An unsupported unit still returns before that block, so the compiler can also see that both delegates are assigned whenever it is reached.

I considered one helper that receives the type code, end address and length as arguments. The buffer is a different class for each unit, so such a helper would need either an overload per class or another layer of delegates, and the numbers would pass through parameters whose types must match the native signature. Keeping the complete call in a lambda leaves every argument expression as it stands and lets overload selection work on the concrete buffer. The existing calls already use lambdas, so this fits the surrounding style. Retry probably takes a Func<short> here, since the Focas calls return a short code; that signature is worth checking when building.

getData has to be a delegate and not a value computed in the branch. The buffer holds nothing useful until the call has run, and without the DLL the present code never touches its array at all. Reading cdata[0] early could therefore give a stale zero or fail on an array that was never created. Calling getData only after a successful Retry, and only when CanUseDll is true, keeps the present order. It also avoids capturing value, which is an out parameter and cannot be used inside a lambda.

Take an iByte address with Value 100, with the DLL in use and Debug and BitEnabled off. Today the call gets type 1, start 100, end 101 and length 10, and if idata[0] comes back as 25, value is 25. With the delegates the same arguments are passed and value is again 25. A Float address whose fdata[0] is 12.5 gives 12.5 both ways, because the float is widened to double in the lambda just as it is in the assignment today.

Now take the same iByte address with CanUseDll false. Today the branch creates the buffer and does nothing more, so value stays 0 until the Debug block may replace it. Afterwards the delegates are prepared but never invoked, and value is still 0 at the Debug block. An unsupported unit without the DLL must also keep recording UnsupportedUnit and returning false, which is why the CanUseDll check goes after the selection and not in front of it.

For the log I turn the local function into a private method that takes the message and isDetailLog, and both GetValueDbl and SetPmcValue use it. The message strings are untouched. One thing still to check is whether AddLog or AddDetailLog record the name of the calling member, because that name would now be the shared method's. No public signature moves, so the stroke reads that call GetValue with false and the tool life read that calls GetValueDbl with false need no attention.

Tests should pin each of the five units with its type code, end address and length, and the element that ends up in value. They should also cover a failed Retry returning false, the path without the DLL leaving 0 when Debug is off, and the unsupported unit failing with and without the DLL. For logging, one read and one write with isDetailLog true and false are enough to show that each message reaches the right log with its text unchanged.

@@ -232,56 +232,43 @@
 			// Each unit passes its own data type code and a length of the 8-byte header plus the
 			// data size: 1, 2, 4, 4 or 8 bytes. Without the DLL, value stays 0 unless Debug
 			// replaces it.
+			Func<short> read;
+			Func<double> getData;
 			if(adr.Unit == McAdressUnit.Byte) {
 				Focas1.IODBPMC0 f0 = new Focas1.IODBPMC0();
-				if (this.CanUseDll) {
-					if (this.Retry(() => Focas1.pmc_rdpmcrng(this.Hndl, adr.DeviceValue, 0, adr.Value, adr.Value, 8 + 1, f0), "GetValueDbl").Not()) {
-						return false;
-					}
-					value = f0.cdata[0];
-				}
-				
+				read = () => Focas1.pmc_rdpmcrng(this.Hndl, adr.DeviceValue, 0, adr.Value, adr.Value, 8 + 1, f0);
+				getData = () => f0.cdata[0];
 			}
 			else if(adr.Unit == McAdressUnit.iByte) {
 				Focas1.IODBPMC1 f1 = new Focas1.IODBPMC1();
-				if (this.CanUseDll) {
-					if (this.Retry(() => Focas1.pmc_rdpmcrng(this.Hndl, adr.DeviceValue, 1, adr.Value, (ushort)(adr.Value + 1), 8 + 2, f1), "GetValueDbl").Not()) {
-						return false;
-					}
-					value = f1.idata[0];
-				}
+				read = () => Focas1.pmc_rdpmcrng(this.Hndl, adr.DeviceValue, 1, adr.Value, (ushort)(adr.Value + 1), 8 + 2, f1);
+				getData = () => f1.idata[0];
 			}
 			else if(adr.Unit == McAdressUnit.lByte) {
 				Focas1.IODBPMC2 f2 = new Focas1.IODBPMC2();
-				if (this.CanUseDll) {
-					if (this.Retry(() => Focas1.pmc_rdpmcrng(this.Hndl, adr.DeviceValue, 2, adr.Value, (ushort)(adr.Value + 3), 8 + 4, f2), "GetValueDbl").Not()) {
-						return false;
-					}
-					value = f2.ldata[0];
-				}
+				read = () => Focas1.pmc_rdpmcrng(this.Hndl, adr.DeviceValue, 2, adr.Value, (ushort)(adr.Value + 3), 8 + 4, f2);
+				getData = () => f2.ldata[0];
 			}
 			else if(adr.Unit == McAdressUnit.Float) {
 				Focas1.IODBPMC3 f2 = new Focas1.IODBPMC3();
-				if (this.CanUseDll) {
-					if (this.Retry(() => Focas1.pmc_rdpmcrng(this.Hndl, adr.DeviceValue, 4, adr.Value, adr.Value, 8 + 4, f2), "GetValueDbl").Not()) {
-						return false;
-					}
-					value = f2.fdata[0];
-				}
+				read = () => Focas1.pmc_rdpmcrng(this.Hndl, adr.DeviceValue, 4, adr.Value, adr.Value, 8 + 4, f2);
+				getData = () => f2.fdata[0];
 			}
 			else if(adr.Unit == McAdressUnit.Double) {
 				Focas1.IODBPMC4 f2 = new Focas1.IODBPMC4();
-				if (this.CanUseDll) {
-					if (this.Retry(() => Focas1.pmc_rdpmcrng(this.Hndl, adr.DeviceValue, 5, adr.Value, adr.Value, 8 + 8, f2), "GetValueDbl").Not()) {
-						return false;
-					}
-					value = f2.dfdata[0];
-				}
+				read = () => Focas1.pmc_rdpmcrng(this.Hndl, adr.DeviceValue, 5, adr.Value, adr.Value, 8 + 8, f2);
+				getData = () => f2.dfdata[0];
 			}
 			else {
 				// An unknown unit records an error and returns false before any logging.
 				this.SetErr(ResStr(UnsupportedUnit));
 				return false;
+			}
+			if (this.CanUseDll) {
+				if (this.Retry(read, "GetValueDbl").Not()) {
+					return false;
+				}
+				value = getData();
 			}
 			if (this.Debug) {
 				if (this.DebugPmcValueNotRandom.Not()) {
@@ -297,12 +284,7 @@
 				value = GetBitValue(value.ToInt(), adr.Bit).To01();
 			}
 			var message = $"GetValue adr={adr.AddressNo} value={value} BitEnabled={adr.BitEnabled} BitNo={adr.Bit} Raw={raw}";
-			if (isDetailLog) {
-				this.AddDetailLog(message);
-
-			} else {
-				this.AddLog(message);
-			}
+			this.AddPmcLog(message, isDetailLog);
 			return true;
 		}
 		public bool SetPmcValue(double setValue, IMcAddress adr, bool isDetailLog = true) {
@@ -311,7 +293,7 @@
 				return true;
 			}
 
-			Log($"SetPmcValue {adr.GetDump()} SetValue={setValue}");
+			this.AddPmcLog($"SetPmcValue {adr.GetDump()} SetValue={setValue}", isDetailLog);
 
 			// A bit write is read-modify-write: the whole unit is read with BitEnabled cleared,
 			// then one bit is changed. E.g. read 5 (101), bit 1, nonzero setValue gives 5 | 2 = 7;
@@ -346,7 +328,7 @@
 				} 
 			}
 
-			Log($"pmc_wrpmcrng end {adr.GetDump()} SetValue={setValue}");
+			this.AddPmcLog($"pmc_wrpmcrng end {adr.GetDump()} SetValue={setValue}", isDetailLog);
 
 			return true;
 
@@ -357,15 +339,14 @@
 				}
 				return baseValue | 1 << bitNo;
 			}
-
-			// Chooses the detail log or the normal log from isDetailLog, the same way GetValueDbl
-			// does.
-			void Log(string message) {
-				if (isDetailLog) {
-					this.AddDetailLog(message);
-				} else {
-					this.AddLog(message);
-				}
+		}
+
+		// Chooses the detail log or the normal log for PMC reads and writes.
+		private void AddPmcLog(string message, bool isDetailLog) {
+			if (isDetailLog) {
+				this.AddDetailLog(message);
+			} else {
+				this.AddLog(message);
 			}
 		}
 
